A bill header built from a data row carries the ids of the customer, handler, department and warehouse, but their four name properties stay null even when the row has those names. Screens and printouts then have only codes to show, or each caller must copy the names itself.

Names should be taken from the row whenever it has them. Where a query returns only ids, callers should be able to supply missing names from a later row. That must never replace a name already set or accept one belonging to a different id. Rows without name columns must keep working as today.

The class declares Bname, Ename, Dname and Kname next to the matching ids, and their summaries present them as ordinary header data. The comment at the top of the file says the row constructor copies ids, text fields and the total, and says nothing of names. That matches the behaviour: the constructor's last assignment is Date, and none of the four names is set on the way there. A bill built from a row therefore knows its customer only by code.

What makes this awkward is that nothing signals the gap. A caller reading Bname gets null whether the query lacked the name or the query delivered it and the mapping dropped it. Every caller that wants a readable header has to know this and copy the column by hand. Some callers may already do so; I have to assume it and make sure such assignments still work, which they do because the properties stay plain and settable.

The obvious minimal answer is four more ReadString calls beside the Date one. I hesitate over that because I can't be sure how the reader treats a column that is absent from the row. The department id already has a fallback column, so absent columns are probably tolerated, but that still has to be checked. Bills come from more than one query, and some of them probably return ids only. A mapping that begins to throw for those rows would be far worse than a missing name.

So I ask the row's own table whether the column exists before reading it. DataRow exposes Table.Columns.Contains, which is in System.Data, already imported here, and it compares column names without regard to case. A small private ReadOptional does this check and also turns an empty string into null, so the code after it has a single notion of "the row does not say". A column that exists still goes through the same ReadString as the others, so conversion stays the reader's business.

Reading names in the constructor covers only queries that join them in. For a header that arrives with ids alone, the names have to come from somewhere else, typically a second row looked up by id. I want that path to share the same rules, so the work goes into a public FillNames taking a DataRow, and the constructor simply calls it with its own row after the ids are set. The order matters, because the ids are used to judge whether a name fits.

That judgement is the part worth having in the class instead of in each caller. A lookup row may well carry its own id column, and a wrong row would silently put one customer's name on another customer's bill. PickName therefore refuses a candidate when the row states an id and that id differs from the header's. When the row states no id there is nothing to compare, and the caller's choice of row is trusted.

For the department I have to respect the fallback column the header comment mentions. FillNames looks at DtypeId first and at deptId only when DtypeId yields nothing, so a lookup row using either column is compared properly. For the constructor's own row, this is meant to arrive at the same id that the header has just received, so the name is never refused there. I use the empty-string test and not a whitespace test for this reason: a stricter test could choose a different column from the one the header took.

An existing name always wins. If a caller has set Kname and then passes a row with another Kname, the property keeps its value, which also makes repeated calls harmless. The alternative, letting the latest row overwrite, would make the result depend on call order and would let a partial lookup undo better data. A caller who really wants a different name can still assign the property directly.

Take a row with BtypeId "b1" and Bname "Client A", and no Ename column. Today the resulting header has BtypeId "b1" and Bname null. With the new code Bname becomes "Client A", because the candidate is present and the row's id equals the header's, while Ename stays null because the column check returns before any read. The same row without Bname gives null in both cases.

Now take a header with EtypeId "e1" and no Ename, and pass FillNames a row with EtypeId "e2" and Ename "Cashier". The ids differ, so Ename remains null. With EtypeId "e1" in that row, or with no EtypeId column at all, Ename becomes "Cashier". At present there is no such path, so a caller would have to write both the assignment and the comparison, and the comparison is the piece most easily forgotten.

A few smaller points follow. A null row makes FillNames return at once, in keeping with the constructor's tolerance of null. The constructor now creates a second reader over the same row; it is probably a thin wrapper, and one extra object per header seems a fair price for a single entry point. The comparison of ids is exact, including case, since I have no ground for treating two differently written codes as one. The summaries of the four names and the file's top comment also need to say where names come from.

Tests should pin down a row with all four names, a row with none of the name columns, and an empty name, which must leave null. For FillNames they should cover a name already set, a matching id, a differing id and a row with no id column. The department deserves its own pair: a row with only deptId, once matching and once not. Date should be asserted alongside the names, to show that the existing mapping still delivers what it did.

@@ -1,7 +1,8 @@
 /*
- * Maps the header of a sales or retail bill from a DataRow, copying ids, text fields and the
- * total. The department id has a fallback column. A null row leaves all properties at their
- * defaults.
+ * Maps the header of a sales or retail bill from a DataRow, copying ids, text fields, the
+ * total and, where the row has them, the names that belong to the ids. The department id has
+ * a fallback column. A null row leaves all properties at their defaults. Names that the bill
+ * row lacks can be filled in later from another row.
  */
 using System.Data;
 using ZalvoLio.Common.DataReader;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 单位名称（客户等）.
+        /// 数据行带有 Bname 列时取自该列，否则保持 null，可由 FillNames 补全.
         /// </summary>
         public string Bname { get; set; }
 
@@ -35,11 +37,13 @@
 
         /// <summary>
         /// 经手人名称.
+        /// 数据行带有 Ename 列时取自该列，否则保持 null，可由 FillNames 补全.
         /// </summary>
         public string Ename { get; set; }
 
         /// <summary>
         /// 所属部门名称.
+        /// 数据行带有 Dname 列时取自该列，否则保持 null，可由 FillNames 补全.
         /// </summary>
         public string Dname { get; set; }
 
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// 仓库名称.
+        /// 数据行带有 Kname 列时取自该列，否则保持 null，可由 FillNames 补全.
         /// </summary>
         public string Kname { get; set; }
 
@@ -81,6 +86,10 @@
         public HHBillIncomeInfo()
         { }
 
+        /// <summary>
+        /// 由单据主表数据行创建，数据行带有名称列时一并读取名称.
+        /// </summary>
+        /// <param name="row">单据主表数据行，为 null 时所有属性保持默认值.</param>
         public HHBillIncomeInfo(DataRow row)
         {
             if (row != null)
@@ -107,7 +116,53 @@
                 }
                 // Date is kept as the row's string and is not parsed into a DateTime.
                 this.Date = reader.ReadString("Date");
+                // Names come last, because they are checked against the ids read above.
+                this.FillNames(row);
             }
+        }
+
+        /// <summary>
+        /// 用数据行补全尚缺的名称（单位、经手人、部门、仓库）.
+        /// 已有的名称不会被覆盖；数据行中的编码与本单据不一致时，不采用对应的名称.
+        /// </summary>
+        /// <param name="row">带有名称列的数据行，为 null 时不做任何处理.</param>
+        public void FillNames(DataRow row)
+        {
+            if (row == null)
+                return;
+
+            ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
+            this.Bname = PickName(this.Bname, ReadOptional(row, reader, "Bname"),
+                this.BtypeId, ReadOptional(row, reader, "BtypeId"));
+            this.Ename = PickName(this.Ename, ReadOptional(row, reader, "Ename"),
+                this.EtypeId, ReadOptional(row, reader, "EtypeId"));
+            // The department id may be in either column, in the same order as for the header.
+            string rowDtypeId = ReadOptional(row, reader, "DtypeId");
+            if (rowDtypeId == null)
+                rowDtypeId = ReadOptional(row, reader, "deptId");
+            this.Dname = PickName(this.Dname, ReadOptional(row, reader, "Dname"),
+                this.DtypeId, rowDtypeId);
+            this.Kname = PickName(this.Kname, ReadOptional(row, reader, "Kname"),
+                this.KtypeId, ReadOptional(row, reader, "KtypeId"));
+        }
+
+        // Returns the candidate only if no name is set yet and the row does not state another id.
+        private static string PickName(string current, string candidate, string headerId, string rowId)
+        {
+            if (!string.IsNullOrEmpty(current) || candidate == null)
+                return current;
+            if (rowId != null && rowId != headerId)
+                return current;
+            return candidate;
+        }
+
+        // Returns null when the row has no such column or the column is null or empty.
+        private static string ReadOptional(DataRow row, ISqlDbFieldReader reader, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+            string value = reader.ReadString(column);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
